The issued and due date filters for open items only accept a complete range. A caller who wants everything due up to a given day, or everything issued since a given day, has to make up a far-off date for the other end, and that invented date ends up as a real condition in the query.

Let either end of both ranges be left open, so that only the given end restricts the result. With both ends open, no date condition should apply. Calls that give both dates must keep matching the same items, including both end days.

FilterOpenItemWithinIssued and FilterOpenItemWithinDue each take two plain DateTime values and add one fragment holding two comparisons, a lower bound and an upper bound. The two comparisons live in a single constant per column, so they always travel together. There is no way to ask for one without the other, and because DateTime is a value type, a caller cannot even express that an end is missing.

The need is easy to see with receivables. "Due up to 31 March" is a natural question, and so is "issued since 1 March". Today the first one has to be put as a range from something like DateTime.MinValue until 31 March. That works only by accident of the chosen value: the query carries a lower bound of 0001-01-01 that means nothing, and whether the database's date function treats such an extreme value sensibly is something each caller would have to check.

I want the absence of a bound to be visible in the signature, so both parameters become nullable in both methods. I split each constant into a from part and a till part, and each method adds a part only when its value is present. Both parts already start with "and", which is what lets them stand alone as fragments without any rewording. The parameter names stay as they are, and each parameter goes with the fragment that mentions it, so no statement refers to a value that was not supplied.

Another way would be to keep the single constant and write the null test into the SQL, along the lines of "parameter is null or the comparison holds". I don't like that here. It would need DbDateParameter to accept a null, which I would have to check, and it puts conditions into the query that do no work. Separate methods for each end and each column would also do, but that is four more names for what is one range with optional ends.

Take FilterOpenItemWithinDue with 2024-03-01 and 2024-03-31. At present that gives one fragment with RCV_Due on or after the first date and on or before the second. Afterwards it gives two fragments with the same two comparisons in the same order, each carrying its own parameter. They are joined by "and" either way, so an item due on 2024-03-31 at 15:00 matches before and after, since only date parts are compared. With null and 2024-03-31, which does not compile today, only the upper comparison is added, and an item due in 2019 matches as well.

With both ends null, neither fragment is added and the result is not narrowed by that date at all. I prefer that to throwing, because a filter screen with two empty date fields most likely means exactly this. It does make the header comment slightly too strong where it says each call narrows the result further, so that comment needs a sentence about ranges. A reversed range, with from later than till, still matches nothing, as now; I see no reason to swap the values silently. An item with no due date, if the column permits one, fails any comparison on it, so it drops out as soon as one bound is given, just as it does today.

Existing callers should not notice. ValidationRepository passes the activity start, or the current date when there is none, together with the current date. Those are plain DateTime values and convert implicitly to the nullable type, so the calls compile unchanged and always supply both bounds. The one visible difference is that AddFilter is called twice instead of once for a full range. Since several filters on one builder are already combined as a conjunction, that should be harmless.

A test should pin four cases for each column: both bounds, only from, only till, and neither. The first should check that items on both end days are included whatever their time. The one-sided cases should include an item far beyond the open end, and should also check that only the parameter in use is supplied. The last should show that items of any date come back. It is worth testing issued and due separately, because the two methods are near copies and a mixed-up constant or parameter name would be the likeliest mistake.

@@ -4,7 +4,8 @@
  * FilterOpenItemsWhereCustomerIs only records which customer relation is wanted, and
  * SetCustomerForFilter adds the matching fragment later, once the customer is known, so those two
  * must be called in that order. Every fragment starts with "and", so each call narrows the result
- * further and several calls combine as a conjunction.
+ * further and several calls combine as a conjunction. The date range methods add one fragment for
+ * each bound that is given, so a range with both ends open adds nothing.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,16 @@
 
         /// <summary>
         /// Both date ranges compare date parts only and include both ends, so a from and till on
-        /// the same day match every item of that day whatever its time.
+        /// the same day match every item of that day whatever its time. Each bound has its own
+        /// fragment, so that either end of a range can be left open.
         /// </summary>
-        private const string OnlyOpenItemIssuedStatement = @"
-         and (date(Receivables.RCV_Issued) >= date(@fromDateIssued))
+        private const string OnlyOpenItemIssuedFromStatement = @"
+         and (date(Receivables.RCV_Issued) >= date(@fromDateIssued))";
+        private const string OnlyOpenItemIssuedTillStatement = @"
          and (date(Receivables.RCV_Issued) <= date(@tillDateIssued))";
-        private const string OnlyOpenItemDueStatement = @"
-         and (date(Receivables.RCV_Due) >= date(@fromDateDue))
+        private const string OnlyOpenItemDueFromStatement = @"
+         and (date(Receivables.RCV_Due) >= date(@fromDateDue))";
+        private const string OnlyOpenItemDueTillStatement = @"
          and (date(Receivables.RCV_Due) <= date(@tillDateDue))";
         private const string OnlyOpenItemIssuedEqualDueStatement = @"
          and (date(Receivables.RCV_Due) = date(Receivables.RCV_Issued))";
@@ -118,14 +122,30 @@
             AddFilter(new Filter(CustomersDefaultPayersStatement, new DbIntParameter("customerId", customer.CustomerInternalId)));
         }
 
-        internal void FilterOpenItemWithinIssued(DateTime from, DateTime till)
+        /// <summary>
+        /// A bound that is null leaves that end of the issued range open. If both are null, no
+        /// condition is added.
+        /// </summary>
+        internal void FilterOpenItemWithinIssued(DateTime? from, DateTime? till)
         {
-            AddFilter(new Filter(OnlyOpenItemIssuedStatement, new DbDateParameter("fromDateIssued", from), new DbDateParameter("tillDateIssued", till)));
+            if (from.HasValue)
+                AddFilter(new Filter(OnlyOpenItemIssuedFromStatement, new DbDateParameter("fromDateIssued", from.Value)));
+
+            if (till.HasValue)
+                AddFilter(new Filter(OnlyOpenItemIssuedTillStatement, new DbDateParameter("tillDateIssued", till.Value)));
         }
 
-        internal void FilterOpenItemWithinDue(DateTime from, DateTime till)
+        /// <summary>
+        /// A bound that is null leaves that end of the due range open. If both are null, no
+        /// condition is added.
+        /// </summary>
+        internal void FilterOpenItemWithinDue(DateTime? from, DateTime? till)
         {
-            AddFilter(new Filter(OnlyOpenItemDueStatement, new DbDateParameter("fromDateDue", from), new DbDateParameter("tillDateDue", till)));
+            if (from.HasValue)
+                AddFilter(new Filter(OnlyOpenItemDueFromStatement, new DbDateParameter("fromDateDue", from.Value)));
+
+            if (till.HasValue)
+                AddFilter(new Filter(OnlyOpenItemDueTillStatement, new DbDateParameter("tillDateDue", till.Value)));
         }
 
         internal void FilterOpenItemWithinIssuedEqualDue()
